Bounds that depend on a shape's adjustment values go wrong for some valid input. ComputeInnerBounds collapses to an empty rectangle at the origin when the computed extent on either axis exactly equals the shape's size, including a zero width or height. ComputeInnerBounds and ComputeMarginBounds also throw away every stored adjustment when the list is shorter than they expect. We want a correctly placed, full-size rectangle in the equal case, and stored adjustments respected with defaults only for the missing ones. Otherwise shapes can be clipped or misplaced. Results for complete or absent lists should otherwise stay the same.

ComputeInnerBounds works out an extent per axis, single1 against armk() and single against arml(), and then chooses between that extent and the armr() size. The choice is written as four branches, one for each combination of larger and smaller. Every comparison in them is strict, so the four branches do not cover all cases: equality on either axis matches none of them.

When nothing matches, rectangleF keeps the value it starts with, which is a default RectangleF: position zero, size zero. The Inflate call then runs on that. The outcome is a tiny rectangle around the origin, only as wide as the stroke, and neither armn() nor armo() has any influence on it. The existing comment even describes this, so it is a known hole and not a misreading on my part.

Equality is easy to reach. The extent is half the size plus the absolute value of size times fraction, so a stored value of 50000 or -50000 gives exactly the size. Take armk() 200, arml() 100, a stroke of 2 and the values 50000 and 50000. single1 is 100 + 100 = 200 and single is 50 + 50 = 100. Today that yields X -1, Y -1, width 2, height 2, wherever the shape is.

Only one axis has to be equal for this to happen. With 50000 and 0 in the same shape, single1 is 200 and single is 50, and the result is still the empty rectangle, because each branch tests both axes together. A zero dimension does it too, with no list at all: if armk() is 0, single1 is also 0, and a perfectly good height of 100 is lost along with the position.

The second weakness sits just above, in how the values are read. ComputeInnerBounds demands more than one value and ComputeMarginBounds more than three, and otherwise both switch to the built-in defaults for everything. A list holding one value, or three of the four, is therefore treated as if it were empty. Whatever was stored is ignored, without any sign that this happened.

For an example, keep the 200 by 100 shape and a stroke of 2, with a single stored value of -70000. Under the present code single1 comes from the default, 100 + 40.946 = 140.946, which is below 200, so the width is taken from armr(). If that width is 200, the final width is 202. The stored value actually asks for 100 + 140 = 240, so the rectangle is 40 units too narrow.

For the selection I want each axis decided on its own: use the computed extent when it is strictly larger than the size, and the armr() dimension otherwise. That covers every case with two conditional expressions and leaves no path to an unset rectangle. The first example then gives the armr() size placed at armn() and armo(), grown by 1 on each side, and the zero-width shape gets its position and its height of 111.957 before the stroke is applied.

The smaller alternative is to turn some of the strict comparisons into less-than-or-equal ones. It would work, but it has to be done consistently in three of the four branches, and the shape of the code that let the gap in would remain. The four branches already compute the same thing as two independent choices, so writing it that way removes repetition as well as the fault.

There is a question of which side equality should fall on. The current rule says the extent wins only when strictly larger, and I keep that, so an equal extent takes the armr() size. That size may differ from armk() or arml(), since it is a separate member, but this makes an extent that just touches the edge behave like one slightly inside it. There is no jump at that point, which seems the least surprising answer.

For the values, I prefer one small private helper that takes the style, an index and a default fraction. It returns the stored value divided by 100000 when the list reaches that index, and the default otherwise. Both methods then state each default beside the index it belongs to. Spelling out a count test for each of the six reads would repeat the same condition and division six times and invite an off-by-one mistake in one of them.

ComputeMarginBounds benefits in the same way. With armk() 120, arml() 80 and the two values -25000 and 150000, today's offsets are all defaults: 15, about -10, 90 and about -46. With each value resolved separately they become -20, 180, 90 and about -46. The first two now follow the stored data, while the last two still come from 1.125 and -0.38333, so the box can account for points that really lie outside the shape.

Filling by position assumes that a short list is missing its tail and that the values present sit at their usual indexes. That is probably how the list is built, since both methods already read it purely by index, but it still has to be checked against whatever fills mls. If something could skip a middle value, that would have to be solved where the list is built, not here.

Complete lists and absent lists must come out as before, apart from the equal case. The helper does the same division by 100000f before the multiplication, so the rounding should not move, and the default fractions are the same constants. armr() is still consulted only for an axis that needs it. The comments that describe the all-or-nothing rule and the empty rectangle become false, so they have to change, and the opening description of the private helpers needs the new one.

Tests should pin the equal case on each axis separately and on both together, with a non-zero position so that a fall back to the origin cannot pass by accident. A zero armk() belongs there too. For the lists, I would check one value for the inner bounds and one, two and three values for the margin bounds, plus the null, empty and full lists to guard current results. A pair of values just below and just above 50000 would confirm that the strict comparison still decides the way it does now.

@@ -2,8 +2,10 @@
  * Computes bounding rectangles for a shape from a ShapeStyle3 and builds brushes from a
  * FillSource. The sizes come from armk() and arml(), the position from armn() and armo(), and the
  * stroke value from armt().akxk(). Optional adjustment values come from arlw.mls and are divided
- * by 100000. The methods are static and share no state. GetArrowSize and AdjustColor are private
- * helpers, and the other methods can be called in any order.
+ * by 100000. The inner and margin bounds accept a list that is shorter than expected and use a
+ * default for each value it lacks. The methods are static and share no state. GetArrowSize,
+ * GetAdjustFraction and AdjustColor are private helpers, and the other methods can be called in
+ * any order.
  */
 using System;
 using System.Drawing;
@@ -187,57 +189,23 @@
 	}
 
 	/// <summary>
-	/// Picks each dimension as either the computed extent or the armr() size. It then inflates the
-	/// result by half the stroke.
+	/// Picks each dimension, independently of the other, as either the computed extent or the armr()
+	/// size. It then inflates the result by half the stroke.
 	/// </summary>
 	internal static RectangleF ComputeInnerBounds(ShapeStyle3 A_0)
 	{
 		float single = 0f;
 		float single1 = 0f;
-		// This needs at least two adjustment values, otherwise the defaults are used. Example:
+		// Each value has its own default, used when the list does not reach its index. Example:
 		// armk 100 with the default gives 50 + 20.473 = 70.473.
-		if (A_0.arlw != null && A_0.arlw.mls.Count > 1)
-		{
-			single1 = A_0.armk() / 2f + Math.Abs(A_0.armk() * (Convert.ToSingle(A_0.arlw.mls[0]) / 100000f));
-			single = A_0.arml() / 2f + Math.Abs(A_0.arml() * (Convert.ToSingle(A_0.arlw.mls[1]) / 100000f));
-		}
-		else
-		{
-			single1 = A_0.armk() / 2f + Math.Abs(A_0.armk() * -0.20473f);
-			single = A_0.arml() / 2f + Math.Abs(A_0.arml() * 0.61957f);
-		}
-		RectangleF rectangleF = new RectangleF();
+		single1 = A_0.armk() / 2f + Math.Abs(A_0.armk() * ShapeGeometry2.GetAdjustFraction(A_0, 0, -0.20473f));
+		single = A_0.arml() / 2f + Math.Abs(A_0.arml() * ShapeGeometry2.GetAdjustFraction(A_0, 1, 0.61957f));
 		// The computed extent is used on an axis only when it is strictly larger. If single1
-		// equals armk() or single equals arml(), no branch matches, and the empty rectangle at the
-		// origin is what gets inflated.
-		if (single1 > A_0.armk() && single > A_0.arml())
-		{
-			rectangleF = new RectangleF(A_0.armn(), A_0.armo(), single1, single);
-		}
-		else if (single1 > A_0.armk() && single < A_0.arml())
-		{
-			float single2 = A_0.armn();
-			float single3 = A_0.armo();
-			float single4 = single1;
-			RectangleF rectangleF1 = A_0.armr();
-			rectangleF = new RectangleF(single2, single3, single4, rectangleF1.Height);
-		}
-		else if (single1 < A_0.armk() && single > A_0.arml())
-		{
-			float single7 = A_0.armn();
-			float single8 = A_0.armo();
-			RectangleF rectangleF4 = A_0.armr();
-			rectangleF = new RectangleF(single7, single8, rectangleF4.Width, single);
-		}
-		else if (single1 < A_0.armk() && single < A_0.arml())
-		{
-			float single5 = A_0.armn();
-			float single6 = A_0.armo();
-			RectangleF rectangleF2 = A_0.armr();
-			float width = rectangleF2.Width;
-			rectangleF2 = A_0.armr();
-			rectangleF = new RectangleF(single5, single6, width, rectangleF2.Height);
-		}
+		// equals armk() or single equals arml(), that axis takes the armr() size. Example: armk
+		// 200 with a first value of 50000 gives 100 + 100 = 200, so the width is armr().Width.
+		float single2 = single1 > A_0.armk() ? single1 : A_0.armr().Width;
+		float single3 = single > A_0.arml() ? single : A_0.armr().Height;
+		RectangleF rectangleF = new RectangleF(A_0.armn(), A_0.armo(), single2, single3);
 		// Inflate grows each side, so the width rises by the full stroke and X moves back by half
 		// of it.
 		rectangleF.Inflate(A_0.armt().akxk() / 2f, A_0.armt().akxk() / 2f);
@@ -335,6 +303,19 @@
 		return rectangleF;
 	}
 
+	/// <summary>
+	/// Returns the adjustment value at index A_1 divided by 100000. When there is no list, or it is
+	/// too short to hold that index, the fraction A_2 is returned instead.
+	/// </summary>
+	private static float GetAdjustFraction(ShapeStyle3 A_0, int A_1, float A_2)
+	{
+		if (A_0.arlw != null && A_0.arlw.mls.Count > A_1)
+		{
+			return Convert.ToSingle(A_0.arlw.mls[A_1]) / 100000f;
+		}
+		return A_2;
+	}
+
 	private static Color AdjustColor(FillSource A_0, float A_1, float A_2)
 	{
 		Color color = A_0.aegh();
@@ -429,22 +410,12 @@
 		float single1 = 0f;
 		float single2 = 0f;
 		float single3 = 0f;
-		// All four values are needed. Indexes 0 and 2 scale arml(), and indexes 1 and 3 scale
-		// armk().
-		if (A_0.arlw != null && A_0.arlw.mls.Count > 3)
-		{
-			single = Convert.ToSingle(A_0.arlw.mls[0]) / 100000f * A_0.arml();
-			single1 = Convert.ToSingle(A_0.arlw.mls[1]) / 100000f * A_0.armk();
-			single2 = Convert.ToSingle(A_0.arlw.mls[2]) / 100000f * A_0.arml();
-			single3 = Convert.ToSingle(A_0.arlw.mls[3]) / 100000f * A_0.armk();
-		}
-		else
-		{
-			single = 0.1875f * A_0.arml();
-			single1 = -0.08333f * A_0.armk();
-			single2 = 1.125f * A_0.arml();
-			single3 = -0.38333f * A_0.armk();
-		}
+		// Indexes 0 and 2 scale arml(), and indexes 1 and 3 scale armk(). Each value has its own
+		// default, so a list with fewer than four values still contributes the ones it holds.
+		single = ShapeGeometry2.GetAdjustFraction(A_0, 0, 0.1875f) * A_0.arml();
+		single1 = ShapeGeometry2.GetAdjustFraction(A_0, 1, -0.08333f) * A_0.armk();
+		single2 = ShapeGeometry2.GetAdjustFraction(A_0, 2, 1.125f) * A_0.arml();
+		single3 = ShapeGeometry2.GetAdjustFraction(A_0, 3, -0.38333f) * A_0.armk();
 		float single4 = 0f;
 		// Example with the defaults: armk 120 gives -10 and -46, so single4 = 46. arml 80 gives 15
 		// and 90, so single7 = 90 - 80 = 10.
